After a jellyfish is broken and then reset, it does not come back as it was. It goes back under its holder but stays in the spot the hero drew it to, with its collider on. On clients its body is also gone for good, so what returns is an invisible jellyfish that can still be broken. Reset should put a broken jellyfish back at the place, rotation and size it had under its holder when it was hit, with its body showing, on the server and on clients alike. Resetting one that was never broken must not move it.

Reset is meant to undo JellyBreak so that the same object can be broken again. I compare the two methods by what each one touches. JellyBreak changes the parent, three child objects, the collider, the trackHero flag, the owner and the breaker, and the flight then changes the position. Reset covers the parent, the children it can still find, the collider and the flags. It never covers the position, and on a client it cannot cover the body.

The position is lost through SetParent. Called with only a parent, it keeps the world pose and recomputes the local one. Reset calls cachedTransform.SetParent(initHolder) and does nothing more to the transform, so the jellyfish belongs to the holder again but stays wherever the flight left it. The collider then comes back on in that same spot, close to the hero, where a breaker is probably near enough to hit it again at once.

The body is lost through the branch on SparkNetwork.isServer. The server hides jellyFishObj, while a client calls Destroy on it. Unity treats a destroyed object as equal to null, so on a client the jellyFishObj != null check in Reset fails and the body is silently skipped. The break effect and afterBreakObj are hidden, the collider is enabled, and the player faces something solid with nothing to see.

Some numbers make the first fault plain. Take an unrotated, unscaled holder at (10, 2, 0) with the jellyfish at local (1, 0, 0), so world (11, 2, 0), and a hero standing at (20, 5, 0). After arrival the present Reset leaves the world position at (20, 5, 0), which becomes local (10, 3, 0) under the holder. With the recorded pose, the local position goes back to (1, 0, 0) and the jellyfish is at world (11, 2, 0) again. If Reset comes half way through the flight, at about (15.5, 3.5, 0), the present code leaves it hanging there, and the new code again gives (11, 2, 0).

I record the pose in local space and not in world space, because the holder can move; the comment about no longer moving with initHolder suggests that it does. If the holder in that example has moved on to (12, 2, 0) by the time of the reset, the jellyfish belongs at (13, 2, 0), beside its holder, and a stored world position would put it at (11, 2, 0). Rotation and scale go with the position for the same reason: both reparenting calls preserve the world pose, so a holder that has turned or changed size in between would otherwise leave the jellyfish with a skewed local pose.

The moment to record is inside JellyBreak, just before the move to the grandparent, while the local values still refer to the holder. The obvious alternative is to record once in Awake. I avoid that because the base class may have its own Awake, which a new one here could hide, and because a jellyfish placed or moved after it wakes would then return to a stale spot. Recording at the hit means that it returns to where it was last whole.

This relies on the parent at the time of the hit being initHolder. The name and the existing comment both say so, and Reset puts it there every time, so it holds for every break after the first reset. For the first break it depends on how the object is set up in the scene, which is worth a check. Converting through initHolder explicitly would cover a mismatch, but it would also make JellyBreak fail when initHolder is unassigned, which it does not do now.

Reset must only apply the pose when there is one. trackHero already serves as the broken flag, so I test it before it is cleared. A jellyfish that was never hit keeps its transform, and so does one that is reset twice in a row, since the first call clears the flag. This also matters in the editor, where Unity itself calls a method named Reset when the component is added; applying an unset pose there would give the object a zero scale.

For the body, hiding it everywhere is the simplest cure, and the server already does it. The alternative is to keep Destroy on clients and create a new body in Reset, but that needs a prefab reference that the component does not have. The cost of hiding is that a client holds one inactive object per broken jellyfish. Any script on the body that reacts to being destroyed on a client would no longer be triggered at the break, so that still has to be checked.

With the network branch gone, break and reset toggle exactly the same four things in opposite directions: body, effect, afterBreakObj and collider. I put them in a single private method that takes the broken state, so that neither side can later gain a step that the other lacks. That sort of mismatch is what makes the client body unrecoverable. The null checks on the three child objects stay, because each of them may be left unassigned. In Reset the method runs after the pose is restored, so the collider is switched on at the home position and not beside the hero.

For callers, the contract of JellyBreak holds. JellyfishBreaker passes itself in and branches on the returned bool, and the first hit still returns true while a hit on a broken jellyfish still returns false. Owner, breaker and fromPos are assigned after the reparenting as before, so the flight begins from the same world point.

A test should break a jellyfish, move its holder, reset it, and compare local position, rotation and scale with the values before the hit, once after arrival and once in mid flight. It should run as a client as well as a server and check that the body is active after Reset and that a second break returns true and hides it again. A last case should reset an untouched jellyfish and confirm that its transform does not change.

@@ -2,7 +2,9 @@
  * Breakable jellyfish. When a JellyfishBreaker hits it, it leaves its holder, shows its break
  * objects, disables its collider and flies to the breaker's owner over half a second. On arrival
  * it hides afterBreakObj and reports once to the breaker, which counts arrivals. Reset puts it
- * back under initHolder in its unbroken state and clears owner and breaker.
+ * back under initHolder in its unbroken state, at the local pose it was broken from, and clears
+ * owner and breaker. The body is only ever hidden, on server and clients alike, so that Reset can
+ * show it again.
  */
 using UnityEngine;
 
@@ -24,29 +26,32 @@
     private JellyfishBreaker fishBreaker;
     private float t;
 
+    // Local pose under the holder at the moment of the break. JellyBreak records it and Reset
+    // puts it back; it is only meaningful while trackHero is true.
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
+    private Vector3 homeScale;
+
     /// <summary>
-    /// Restores the fields that JellyBreak changed, so the same object can be broken again.
+    /// Restores the pose, objects and fields that JellyBreak and the flight changed, so the same
+    /// object can be broken again. A jellyfish that is not broken keeps its pose.
     /// </summary>
     public void Reset()
     {
         cachedTransform.SetParent(initHolder);
-        if (jellyFishObj != null)
+        if (trackHero)
         {
-            jellyFishObj.SetActive(true);
-        }
-        if (breakEffect != null)
-        {
-            breakEffect.SetActive(false);
-        }
-        if (afterBreakObj != null)
-        {
-            afterBreakObj.SetActive(false);
+            // SetParent keeps the world pose, which is wherever the flight left the jellyfish.
+            cachedTransform.localPosition = homePosition;
+            cachedTransform.localRotation = homeRotation;
+            cachedTransform.localScale = homeScale;
         }
 
         trackHero = false;
         reached = false;
         t = 0;
-        GetComponent<BoxCollider2D>().enabled = true;
+        // After the pose, so the collider comes back at home and not beside the hero.
+        ShowBroken(false);
 
         owner = null;
         fishBreaker = null;
@@ -59,29 +64,13 @@
         if (!trackHero)
         {
             trackHero = true;
+            // Recorded before the move below, while the local pose still refers to the holder.
+            homePosition = cachedTransform.localPosition;
+            homeRotation = cachedTransform.localRotation;
+            homeScale = cachedTransform.localScale;
             // After moving to the grandparent, it no longer moves with initHolder.
             cachedTransform.SetParent(cachedTransform.parent.parent);
-            if (breakEffect != null)
-            {
-                breakEffect.SetActive(true);
-            }
-            if (afterBreakObj != null)
-            {
-                afterBreakObj.SetActive(true);
-            }
-            // The server hides the body, while clients destroy it.
-            if (SparkNetwork.isServer)
-            {
-                if (jellyFishObj != null)
-                {
-                    jellyFishObj.SetActive(false);
-                }
-            }
-            else
-            {
-                Destroy(jellyFishObj);
-            }
-            GetComponent<BoxCollider2D>().enabled = false;
+            ShowBroken(true);
 
             owner = breaker.owner;
             fishBreaker = breaker;
@@ -91,6 +80,26 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Switches body, break objects and collider between the unbroken and the broken state.
+    /// </summary>
+    private void ShowBroken(bool broken)
+    {
+        if (jellyFishObj != null)
+        {
+            jellyFishObj.SetActive(!broken);
+        }
+        if (breakEffect != null)
+        {
+            breakEffect.SetActive(broken);
+        }
+        if (afterBreakObj != null)
+        {
+            afterBreakObj.SetActive(broken);
+        }
+        GetComponent<BoxCollider2D>().enabled = !broken;
     }
 
     void Update()
